The projection interface converts one point per call, in 2D and 3D, forward and inverse. Anyone converting a line or a polygon ring has to write the loop, watch for the null that marks a failed point, and remember to ask whether an inverse exists at all.

We want ready-made conversion of whole point arrays for all four cases. Results must stay aligned with the source, failed points must be recognisable and counted, and asking for an unavailable inverse must raise an InvalidOperationException. The COM contract and the existing single-point calls must not change.

The interface offers four calls that return a converted point: Project, Unproject, Project3D and Unproject3D. Each takes a single point and returns a single point, and each documents the same failure convention, which is a projected point or null if an error occurred. That is a reasonable shape for the native object, but geometry seldom arrives one point at a time. A line or a ring is an ordered array, and nothing here handles one.

The loop itself is short, but the decisions inside it are not obvious. A caller has to choose what to do when one call returns null. Dropping the point shortens the result, and every later vertex then sits at a different index from its source. Keeping the null is safer, but only if the caller knows that it is there. These choices belong next to the calls that define the null convention, made once, so that two callers do not end up with two different answers.

The inverse direction carries one more obligation. The comment on IsRevertible tells callers to check it before calling Unproject, Unproject3D or Unproject3D_Ref, because the inverse may not be available. That rule lives only in a comment. A caller who forgets it gets whatever the native side does in that case. If that is a null per point, which seems likely but is not stated, a projection with no inverse looks exactly like an array in which every point happens to fail.

The tempting place for array calls is the interface itself, next to the single-point ones. I rule that out. The type describes a native COM object, and its members carry the DispIds that the object answers to. A member declared only on the managed side has nothing behind it, and calling it would go to a slot that the native object does not implement. The interface therefore keeps its exact members, and the array work goes into a managed static class that sits after it.

I mark that class ComVisible(false). It is a convenience for managed callers, and COM clients should not see a new type because of it. I also keep its methods as ordinary static methods that take the projection as their first argument, not as extension methods. Extension syntax would read a little better, but it leans on a newer compiler and runtime than this interop code otherwise needs, and the gain is small.

There are four public methods, one for each combination of dimension and direction: ProjectPoints, UnprojectPoints, ProjectPoints3D and UnprojectPoints3D. All of them share one private generic loop, Convert, which receives the single-point call as a delegate. The 2D and 3D point types are distinct, so without the generic the same loop would have to exist at least twice, and the rules about position and counting could drift apart between the copies.

The rules in Convert are simple. The result has the same length as the source, result i belongs to source i, and a failed point is null at its own index. The out argument _failed gives the number of nulls, so a caller that only wants to know whether everything worked compares it with zero and does not scan the array. I prefer this to throwing on the first failed point, because a single vertex outside the usable area is an ordinary event, and the caller may well want the rest.

Take an array of three points, A, B and C, where Project fails for B. Today the caller makes three calls and gets a point, then null, then a point, and has to assemble and interpret those values alone. With ProjectPoints the same input gives an array of length 3 with a converted point at index 0, null at index 1 and a converted point at index 2, and _failed is 1. The native calls are the same three, in the same order.

Now feed that result straight into UnprojectPoints, which is a natural way to check a round trip. Index 1 is already null. Passing it to the native object would ask it to convert nothing, and its reaction to that is not documented here. Convert skips the call for a null source point, leaves null in the result and counts it as failed. So two native calls are made, the result again has length 3, and _failed is at least 1. A failure therefore survives a chain of conversions at its original index.

For the inverse methods I test IsRevertible once, before any point is converted, and throw InvalidOperationException when it is false. With a projection that has no inverse, the present calls let a caller go straight to Unproject for each point. UnprojectPoints refuses up front instead, so a missing inverse is clearly different from points that fail individually. The test comes before the length of the array matters, so an empty array with such a projection throws as well. That keeps the answer dependent on the projection alone.

An empty array in a direction that is available gives an empty array and a count of zero, because the loop body never runs. The source array is only read and results go into a new one, so a caller can still compare the two afterwards. If the native object raises an error through COM and does not return null, that exception leaves Convert unhandled and no result array is returned. I think that is right, since such an error is not the documented way for a single point to fail.

I leave the Error property out of this. A per-point error code might look useful, but the interface gives its values no meaning, and I would be guessing at when the native side resets it. Null is the documented signal on all four calls, so I rely on that alone. A caller that wants the code can still read Error after a single-point call. I also leave the _Ref variants alone, as they signal failure by leaving the point unchanged, which is harder to detect.

The surrounding comments need to follow. Each of the four single-point members gets a short remark pointing to its array counterpart, because that is where a developer looks first. The comment on IsRevertible still holds for the direct calls, but it should now say that the array methods make the check themselves and what they throw, or readers will add a second check for no reason. No attribute, signature or DispId on the interface moves.

Tests can use a managed stand-in that implements the interface, without a native object. They should pin the result length and the index of a null for a failure in the middle, the value of _failed, the carry-over of a null source point without a call being made, and the empty array. For the inverse methods they should confirm that a false IsRevertible throws before Unproject or Unproject3D is reached. Each public method also needs one case showing that it goes to its own single-point call, since a mix-up between directions would compile.

@@ -133,6 +133,9 @@
 		/// <returns>
 		///   projected point or null if error occurred
 		/// </returns>
+		/// <remarks>
+		///   For a whole array see XGIS_CSProjLaskowskiArrays.ProjectPoints.
+		/// </remarks>
 		[DispId(405)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		XGIS_Point Project(
@@ -148,6 +151,9 @@
 		/// <returns>
 		///   projected point or null if error occurred
 		/// </returns>
+		/// <remarks>
+		///   For a whole array see XGIS_CSProjLaskowskiArrays.UnprojectPoints.
+		/// </remarks>
 		[DispId(406)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		XGIS_Point Unproject(
@@ -163,6 +169,9 @@
 		/// <returns>
 		///   projected 3D point or null if error occurred
 		/// </returns>
+		/// <remarks>
+		///   For a whole array see XGIS_CSProjLaskowskiArrays.ProjectPoints3D.
+		/// </remarks>
 		[DispId(407)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		XGIS_Point3D Project3D(
@@ -178,6 +187,9 @@
 		/// <returns>
 		///   projected 3D point or null if error occurred
 		/// </returns>
+		/// <remarks>
+		///   For a whole array see XGIS_CSProjLaskowskiArrays.UnprojectPoints3D.
+		/// </remarks>
 		[DispId(408)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		XGIS_Point3D Unproject3D(
@@ -194,7 +206,8 @@
 		[DispId(409)]
 		bool IsRevertible {
 			// Callers should check this before calling Unproject, Unproject3D or Unproject3D_Ref,
-			// because the inverse may not be available.
+			// because the inverse may not be available. UnprojectPoints and UnprojectPoints3D of
+			// XGIS_CSProjLaskowskiArrays check it themselves and throw InvalidOperationException.
 			[DispId(409)]
 			get;
 		}
@@ -511,5 +524,89 @@
 
 		#endregion HELP:INTEROP PROPERTIES
 	}
+
+	/// <summary>
+	/// HELP:Converts whole arrays of points with a projection object.<para></para>Each result has the
+	/// length of its source array; a point that failed is null at its own index.
+	/// </summary>
+	// Managed code only: the interface above mirrors the native object, so a member added there
+	// would have no native implementation behind it.
+	[ComVisible(false)]
+	public static class XGIS_CSProjLaskowskiArrays
+	{
+		/// <summary>
+		/// HELP:Performs a projection executed for an array of points.
+		/// </summary>
+		/// <param name="_proj">
+		///   projection to be used
+		/// </param>
+		/// <param name="_coords">
+		///   coordinates to be projected
+		/// </param>
+		/// <param name="_failed">
+		///   number of points that are null in the result
+		/// </param>
+		public static XGIS_Point[] ProjectPoints(
+			IXGIS_CSProjLaskowski _proj, XGIS_Point[] _coords, out int _failed
+		) {
+			return Convert<XGIS_Point>( _coords, _pt => _proj.Project( _pt ), out _failed );
+		}
+
+		/// <summary>
+		/// HELP:Performs an inverse projection executed for an array of points.<para></para>Throws
+		/// InvalidOperationException if inverse projection is not available.
+		/// </summary>
+		public static XGIS_Point[] UnprojectPoints(
+			IXGIS_CSProjLaskowski _proj, XGIS_Point[] _coords, out int _failed
+		) {
+			RequireInverse( _proj );
+			return Convert<XGIS_Point>( _coords, _pt => _proj.Unproject( _pt ), out _failed );
+		}
+
+		/// <summary>
+		/// HELP:Performs a projection executed for an array of 3D points.
+		/// </summary>
+		public static XGIS_Point3D[] ProjectPoints3D(
+			IXGIS_CSProjLaskowski _proj, XGIS_Point3D[] _coords, out int _failed
+		) {
+			return Convert<XGIS_Point3D>( _coords, _pt => _proj.Project3D( _pt ), out _failed );
+		}
+
+		/// <summary>
+		/// HELP:Performs an inverse projection executed for an array of 3D points.<para></para>Throws
+		/// InvalidOperationException if inverse projection is not available.
+		/// </summary>
+		public static XGIS_Point3D[] UnprojectPoints3D(
+			IXGIS_CSProjLaskowski _proj, XGIS_Point3D[] _coords, out int _failed
+		) {
+			RequireInverse( _proj );
+			return Convert<XGIS_Point3D>( _coords, _pt => _proj.Unproject3D( _pt ), out _failed );
+		}
+
+		// Checked once per array, so a missing inverse is not mistaken for points that failed.
+		private static void RequireInverse( IXGIS_CSProjLaskowski _proj ) {
+			if ( !_proj.IsRevertible )
+				throw new InvalidOperationException( "Inverse projection is not available." );
+		}
+
+		private static T[] Convert<T>(
+			T[] _coords, Converter<T, T> _operation, out int _failed
+		) where T : class {
+			T[] result = new T[_coords.Length];
+
+			_failed = 0;
+			for ( int i = 0; i < _coords.Length; i++ ) {
+				// A null source point is a failure carried over from an earlier conversion; it
+				// stays null and is not passed to the native object.
+				if ( _coords[i] != null )
+					result[i] = _operation( _coords[i] );
+
+				if ( result[i] == null )
+					_failed++;
+			}
+
+			return result;
+		}
+	}
 	#pragma warning restore 1591
 }
